The quest tests only ever have one quest in play: Wolves is made active, and nothing else is active beside it. A tracker that wipes its whole text whenever any quest finishes, or a reward step that pays out the wrong listed quest, could therefore go unnoticed. Please cover the situation a real player is usually in, with a second quest active at the same time. Finishing Wolves should leave the other quest's entry in the tracker, and rewarding Wolves should pay only what is listed for Wolves. The existing checks must all stay as they are.

The quest tests are built around a single quest. Both places that put a quest into the Lua tables write the same entry, Wolves with the description "Slay the wolves", once through a RunLuaCode component and once through a direct Lua.Run. LoadPlayer itself resets the persistent data, as its comment says, so that no quest from an earlier test appears in the tracker, and it leaves the player with no active quest once it has stepped a frame. In the shared setup, then, nothing ever stands next to Wolves.

That matters because a tracker is a list, and with one entry a list and a single value behave alike. When Wolves succeeds, the correct tracker text is empty. It is just as empty if the tracker clears itself on any change of state, or if it only knows about the quest that changed last. Either mistake is easy to make and obvious to a player who carries two quests, yet a setup with Wolves alone can't tell it from the right behaviour.

Rewards have the same blind spot. The reward component is asked for a quest by title, and the quest log holds an array of rewards. If only one reward is listed, finding the right entry, taking the first entry and adding up every entry all give the same experience. I want a case where those three give different numbers.

The smallest change that opens this up is an option on LoadPlayer. It already takes an optional build step, so a second optional parameter, withBears, defaulting to false, fits its shape and leaves every present call compiling with the same meaning. When it is set, a quest called Bears is made active and the tracker is refreshed once the load and the step are done. I do it after the step and not inside the build callback because the reward test already runs its quest Lua after LoadPlayer returns, so that order is known to suit the Dialogue System, while running Lua in the middle of building the scene would be a new assumption.

An alternative is to make Bears active in every test by default. I reject that, because any expectation of an empty tracker would have to be rewritten, and the single-quest case is worth keeping in its own right. Turning the present tests into theories with and without Bears is also possible, but then each expected text depends on a flag, and the sequence of checks gets harder to read. Separate facts with the option turned on keep the old checks untouched and give each new expectation one plain value.

Adding a second quest means writing the Item table literal, with its escaped quotes, again and again. I put that in a small static helper, ActiveQuest, which takes the title and the description and returns the Lua code. For "Wolves" and "Slay the wolves" it returns Item["Wolves"] = { State = "active", Description = "Slay the wolves" }, character for character what both present literals hold, so the two existing tests run the same Lua as today. The helper does no escaping of quotes inside its arguments. The titles and descriptions here contain none, and escaping would be machinery nobody needs.

The first new fact follows Wolves while Bears is active. After loading, the tracker text has to be exactly "Bears\nDrive off the bears". Running the giver's code starts Wolves, and then both entries must be present. I check those two with Contains and not with one full string, because the order of the quests and whatever separates them are probably decided by the tracker and the quest table, and this test has no business fixing either. Each entry still has to hold its title, a newline and its description in one piece.

Then the counter finishes Wolves. The variable starts at 0, the increment is 4 and the maximum is 3, so the value is clamped to 3 and the code for the maximum marks Wolves as a success. I overshoot on purpose and don't land exactly on the limit, since clamping is the path this component is meant to handle and I don't want the new case to hinge on how an exact hit is treated. The alert text is set as well, with wording of its own, so it can't be confused with an alert counted elsewhere. Afterwards the tracker must equal the Bears entry exactly. A tracker that wipes everything would give an empty string here, whereas with Wolves alone the empty string is the right answer.

The same fact ends by giving the giver new code that marks Bears as a success, and the tracker must then be empty. That closes the other direction: an entry that merely sticks in the text once written would satisfy the check before it, but not this one. It also shows that the second quest can leave the list by the same route as the first.

The second new fact is about the payout. It lists two rewards, Bears with 40 experience first and Wolves with 150 second, and asks only for Wolves. The player must end with 150. Taking the first entry would give 40 and adding up all entries would give 190, so each plausible mistake has its own wrong number. Putting Bears first is deliberate, because with Wolves first a lookup that ignores the title would still pay 150. The tracker must show just the Bears entry afterwards, which covers the refresh that follows a reward.

I leave out paying Bears as well and checking for a total of 190. Whether experience simply accumulates or is affected by levels belongs to the player's character component, which would have to be checked first, and it isn't what this case is about. I also leave the player locking test alone, since quests play no part in its setup.

What remains is to keep the descriptions honest. The summary at the top says what LoadPlayer does, so it has to mention that a second quest can be made active, and the comment above the method should say the same where the parameter is declared. The expected Bears text is used by both new facts, so it sits in one constant beside the helper and the checks can't drift apart from each other.

@@ -2,7 +2,8 @@
  * Tests quest components that run Lua, change quest variables and give rewards, and the Dialogue
  * System commands that lock the player, all against a Text-based quest tracker on the player's UI
  * root. LoadPlayer resets the dialogue data, builds the UI root and the player in one load with an
- * optional extra build step, then steps a frame. The tests then run Lua or the components and
+ * optional extra build step, then steps a frame. On request it also makes a second quest, Bears,
+ * active beside the one under test. The tests then run Lua or the components and
  * check the tracker text, Lua variables, experience and logged messages.
  */
 using Beldavik.Tests;
@@ -17,8 +18,18 @@
     PlayerController m_player;
     Text m_tracker;
 
+    // The tracker's text while Bears, the second quest, is the only active one.
+    const string BearsEntry = "Bears\nDrive off the bears";
+
+    // Lua code that makes a quest active with its description.
+    static string ActiveQuest(string title, string description)
+    {
+        return "Item[\"" + title + "\"] = { State = \"active\", Description = \"" + description + "\" }";
+    }
+
     // The player with its UI root: the HUD, its quest tracker and the tracker's message receiver.
-    void LoadPlayer(System.Action build = null)
+    // With withBears, the Bears quest is active and in the tracker when the test begins.
+    void LoadPlayer(System.Action build = null, bool withBears = false)
     {
         // Resets the Dialogue System's persistent data (keeping loaded databases), so no quest
         // from an earlier test appears in the tracker.
@@ -37,6 +48,11 @@
             if (build != null) build();
         });
         Host.Step();
+        if (withBears)
+        {
+            Lua.Run(ActiveQuest("Bears", "Drive off the bears"), false);
+            m_player.UI.GetComponent<QuestTracker>().UpdateTracker();
+        }
     }
 
     [Fact]
@@ -45,7 +61,7 @@
         var giver = new GameObject("Hunter");
         var run = giver.AddComponent<RunLuaCode>();
         // Running this code makes Wolves an active quest with its description.
-        Host.Set(run, "m_luaCode", "Item[\"Wolves\"] = { State = \"active\", Description = \"Slay the wolves\" }");
+        Host.Set(run, "m_luaCode", ActiveQuest("Wolves", "Slay the wolves"));
         var count = giver.AddComponent<IncrementQuestVariable>();
         count.variableName = "wolves";
         count.increment = 2;
@@ -103,7 +119,7 @@
         });
         // Creating the component logs a deprecation warning.
         Assert.Contains(Host.Logs, l => l.Contains("GiveQuestRewardToPlayer script is deprecated"));
-        Lua.Run("Item[\"Wolves\"] = { State = \"active\", Description = \"Slay the wolves\" }", false);
+        Lua.Run(ActiveQuest("Wolves", "Slay the wolves"), false);
         // Updated by hand so the tracker shows Wolves as active before the quest succeeds.
         m_player.UI.GetComponent<QuestTracker>().UpdateTracker();
         Lua.Run("Item[\"Wolves\"].State = \"success\"", false);
@@ -112,6 +128,61 @@
         reward.GiveReward("Wolves");
         Assert.Equal(150, m_player.Character.Experience);
         Assert.Equal("", m_tracker.text);
+    }
+
+    [Fact]
+    public void AFinishedQuestLeavesTheOtherActiveQuestInTheTracker()
+    {
+        var giver = new GameObject("Hunter");
+        var run = giver.AddComponent<RunLuaCode>();
+        Host.Set(run, "m_luaCode", ActiveQuest("Wolves", "Slay the wolves"));
+        var count = giver.AddComponent<IncrementQuestVariable>();
+        count.variableName = "wolves";
+        count.increment = 4;
+        count.runLua = true;
+        count.maxValue = 3;
+        count.alertMessageOnMax = "The forest is quiet";
+        count.luaCodeOnMax = "Item[\"Wolves\"].State = \"success\"";
+        LoadPlayer(withBears: true);
+        Assert.Equal(BearsEntry, m_tracker.text);
+
+        // Both quests are shown; their order is left to the tracker.
+        run.RunLua();
+        Assert.Contains("Wolves\nSlay the wolves", m_tracker.text);
+        Assert.Contains(BearsEntry, m_tracker.text);
+
+        // 0 + 4 is clamped to 3, so Wolves succeeds and only its own entry goes.
+        count.Increment();
+        Assert.Equal(3, DialogueLua.GetVariable("wolves").AsInt);
+        Assert.Equal(BearsEntry, m_tracker.text);
+
+        Host.Set(run, "m_luaCode", "Item[\"Bears\"].State = \"success\"");
+        run.RunLua();
+        Assert.Equal("", m_tracker.text);
+    }
+
+    [Fact]
+    public void QuestRewardPaysOnlyTheNamedQuestAndKeepsTheOtherQuestInTheTracker()
+    {
+        GiveQuestRewardToPlayer reward = null;
+        LoadPlayer(() =>
+        {
+            m_player.gameObject.AddComponent<PlayerCharacter>();
+            // Bears comes first, so paying the first reward or all of them gives a wrong sum.
+            Host.Set(m_player.UI.AddComponent<QuestLogWindow>(), "m_rewards", new[]
+            {
+                new QuestLogWindow.QuestReward { questTitle = "Bears", experience = 40 },
+                new QuestLogWindow.QuestReward { questTitle = "Wolves", experience = 150 }
+            });
+            reward = new GameObject("Reward").AddComponent<GiveQuestRewardToPlayer>();
+        }, withBears: true);
+        Lua.Run(ActiveQuest("Wolves", "Slay the wolves"), false);
+        m_player.UI.GetComponent<QuestTracker>().UpdateTracker();
+        Lua.Run("Item[\"Wolves\"].State = \"success\"", false);
+
+        reward.GiveReward("Wolves");
+        Assert.Equal(150, m_player.Character.Experience);
+        Assert.Equal(BearsEntry, m_tracker.text);
     }
 
     [Fact]
